At startup we work out which maps may drop each item, but nothing outside the map table can ask for the result, so a "where can I get this item" feature would have to scan the map config again. Please make it possible to ask, for an item ID, which maps may drop it. The answer should follow config line order, name each map once even if its config repeats the item or the table is initialised again, and be empty when no map qualifies. Callers must be free to alter what they receive. Existing lookups stay as they are.

The table already does the expensive part of this job. m_oMapDropItemID2MapIDs goes from an item ID to a list of map IDs, and its helper appends one map ID per call. The field is private, though, and its own comment only says that Init fills it and that calling Init twice appends each map ID a second time. The public lookup at the end of the class gives a map's resource string, which is no help to someone who starts from an item. So the index is built at startup and there is no way to ask it anything.

What I want is one public method, GetMapIDsByDropItem, which takes the item ID and returns map IDs. I return IDs and not configs because IDs are what the index stores, and a caller that needs a config can pass each one to GetMap. The alternative is to let each interested screen walk the map config itself. ItemTable does loop over all the abstract map configs in one place; whether that loop is about drops still has to be checked, so I leave it alone. A second walk would also have to repeat the rule about which map types count, and the header already states that rule for this index.

Once the index can be read, two habits that do no harm today become visible. The helper appends without looking at what is already there. If map 3 lists item 500 once and map 7 lists it twice, the stored list is 3, 7, 7, and a screen built on it would show map 7 twice. With a Contains check before the append, the list becomes 3, 7. I prefer this to removing duplicates at query time, because the stored data is then correct for any later reader and the query stays trivial. The linear check runs only during loading, on lists that are probably short.

The other habit is the one the field comment admits: a second Init appends everything again. With map 3 and map 7 each listing item 500 once, two passes leave 3, 7, 3, 7 at present. The Contains check alone would bring that back to 3, 7, but it would not remove a map that no longer lists the item if the config differs between passes. Clearing the dictionary at the start of Init covers that case, and each pass then describes only the config it has just read. CCore creates the table and runs Init straight away, so in the normal startup the Clear acts on an empty dictionary and changes nothing.

For an item no indexed map lists, say 999, the method returns an empty list and not null. GetMapResource already answers a missing config with an empty string, so this follows the convention beside it, and callers can loop over the result directly. An empty answer also comes back before Init has run. If Init stops early on a bad entry, the index holds only what was handled up to then; CCore checks the return value of Init, so I add no separate state for that.

The method returns a new list each time. Handing out the stored one would let a caller that sorts or trims its result damage the answer for everyone after it. The copy costs little for lists of this kind, and it keeps the order, which is the order in which Init walks the config lines.

The comments need attention too. The one on the field would become false, since a repeated Init no longer doubles the entries, and the file header should mention the new question the class answers. The header's list of map types feeding the index stays true, because I do not touch which maps are fed in. GetMap and GetMapResource keep their behaviour, so the call CCore makes to GetMap is unaffected.

A test should set up maps 3 and 7 with item 500, the second listing it twice, and expect exactly 3, 7 in that order. It should then run Init again and expect the same, ask for item 999 and expect an empty list, and finally clear a returned list and query again to see that the index is intact. The repeated Init is best checked on the drop answer alone, since the header says Init also registers maps with the chapter manager, and how that side takes a second pass still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Builds chapter membership and an index from item ID to the maps that may drop it, by walking
- * every map config entry in line order, and looks up map configs by ID. Init must run before the
+ * every map config entry in line order, looks up map configs by ID, and answers which maps may
+ * drop a given item. Init must run before the
  * drop index holds anything. Campaign maps, except the begin-map, awake and festival campaign
  * mission types, and EMT_SHEN_DIAO_MAP_COPY maps are registered with the chapter manager.
  * Campaign, EMT_WUSHUANG, EMT_ENCHOU and EMT_TAOHUA maps feed the drop index.
@@ -20,7 +21,9 @@
         #region 成员
         private CCore m_pCore;
         /// <summary>
-        /// Filled only by Init, so calling Init twice appends each map ID a second time.
+        /// Filled only by Init, which empties it first, so it always describes the latest Init pass.
+        /// Each map ID appears at most once per item. Read from outside through
+        /// GetMapIDsByDropItem.
         /// </summary>
         private Dictionary<uint, List<ushort>> m_oMapDropItemID2MapIDs = new Dictionary<uint, List<ushort>>();
         #endregion
@@ -38,6 +41,9 @@
         #region 封装
         public bool Init()
         {
+            // Start from an empty drop index, so that a repeated Init keeps nothing from the
+            // previous pass.
+            m_oMapDropItemID2MapIDs.Clear();
             var allMap = m_pCore.TableMgr.MapCfgTable.GetAllAbstractCfgSortByLine();
             foreach (var item in allMap)
             {
@@ -104,7 +110,11 @@
             {
                 m_oMapDropItemID2MapIDs[dwItemID] = new List<ushort>();
             }
-            m_oMapDropItemID2MapIDs[dwItemID].Add(id);
+            // A map whose config lists the same item more than once is still recorded only once.
+            if (!m_oMapDropItemID2MapIDs[dwItemID].Contains(id))
+            {
+                m_oMapDropItemID2MapIDs[dwItemID].Add(id);
+            }
         }
 
         public MapCfg GetMap(ushort id)
@@ -118,6 +128,23 @@
             // Gives an empty string rather than null when no config exists for the ID.
             return (pMapCfg != null) ? pMapCfg.MapResource : String.Empty;
         }
+
+        /// <summary>
+        /// Gives the IDs of the maps that may drop the item, in config line order and without
+        /// repeats. Only the map types that feed the drop index are considered.
+        /// </summary>
+        public List<ushort> GetMapIDsByDropItem(uint dwItemID)
+        {
+            List<ushort> oMapIDs;
+            if (!m_oMapDropItemID2MapIDs.TryGetValue(dwItemID, out oMapIDs))
+            {
+                // Gives an empty list rather than null when no indexed map lists the item.
+                return new List<ushort>();
+            }
+            // Hand out a copy, so that callers can sort or trim the result without touching the
+            // index.
+            return new List<ushort>(oMapIDs);
+        }
         #endregion
     }
 }
